Copying one Active Directory group model onto another with Populate is all or nothing. Whoever only wants to bring the import progress up to date (counts, last import, state and result text) also overwrites the group name, sync choices, attributes and default collections on the target, so pending edits to the settings are lost. Let callers choose to copy just the import status, just the settings, or both. Properties outside the choice must stay untouched on the target. Existing calls to Populate must keep copying everything, in the same order as today.

Populate takes a target and a source and assigns nineteen properties one after another, with no condition anywhere. The only choice a caller has is to call it or not. That suits replacing a model wholesale, but it is too blunt when the source is only fresher than the target in some respects.

The list mixes two kinds of data. CurrentCount, LastImport, ResultDescription, State and TotalCount read as the progress and outcome of an import. The remaining fourteen, such as GroupName, the three Sync properties, the attribute properties and the default collections, read as what somebody configures. The first kind probably changes by itself while an import runs; the second probably changes when a user edits the group. Copying both together means that a progress refresh also resets the configuration.

A concrete case shows the cost. Say the target has GroupName "Ward A", changed by a user but not saved, with CurrentCount 40 and three entries in SettingsGroups. The source has GroupName "Ward", CurrentCount 75, TotalCount 200 and two entries in SettingsGroups. Under the present lines, Populate leaves the target with CurrentCount 75 and TotalCount 200, which is wanted, but also with GroupName "Ward" and the source's own two-entry collection, which is not. The user's work disappears without any sign.

With a choice of parts, the same call restricted to the import status sets CurrentCount to 75 and TotalCount to 200, and also takes LastImport, State and ResultDescription. GroupName stays "Ward A" and SettingsGroups stays the target's own collection with its three entries. The opposite choice, settings only, gives the target "Ward" and the source's collection while CurrentCount stays 40. Choosing both gives exactly what the present lines give.

I express the choice as a flags enum, ActiveDirectoryGroupParts, with None, ImportStatus, Settings and All. A boolean parameter would need a name such as statusOnly, could not express settings only, and would be hard to read at the call. Two separately named methods would read well, but a full copy built from them would have to run one group completely before the other, and that changes the order of assignment.

The order matters more than it may seem. These are model properties in a presentation layer, so their setters probably raise change notifications, and something listening may depend on the sequence. Today CurrentCount is assigned second, between CallIdAttributeContainer and DefaultDeviceTypeCategory, while the other four status properties come after GroupName. I keep that sequence by guarding each run of assignments where it stands. The price is that the two conditions alternate, giving five small blocks instead of two. That looks odd at first sight, so a short comment has to say why, or somebody will tidy it up later.

The existing two-argument Populate stays with its signature and passes All to the new overload. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies built against the old one, as well as any use of the method as a delegate with two arguments. With an overload, present callers still bind to the same method and still get all nineteen assignments. Having it delegate also keeps a single list of properties, so a property added later cannot end up in one overload and be forgotten in the other.

Deciding which side each property falls on is the real design question. The five status properties are clear from their names. GroupName goes with the settings: a progress refresh presumably targets a model that already stands for the same group, and overwriting a name under edit is precisely the loss I want to avoid. ExtraDevices is less obvious from its name alone. I put it with the settings because the cautious side is to leave it alone during a status refresh; whether an import updates it still has to be checked against the model.

Sharing of collections is unchanged. The default and settings collections are assigned by reference today, and they still are whenever the settings are included, so the target and source then hold the same instances. A status-only copy does not touch them, so it creates no new sharing. I say this in the documentation of the new overload, since a caller picking parts should know which choice brings the shared collections along. Giving the target separate collections would be a different behaviour, and I do not mix it in here.

The edges of the enum are simple. None satisfies neither condition, so nothing is assigned and the target stays as it was. A combination of ImportStatus and Settings is the same value as All. A bit outside the defined values is ignored, because only the two known flags are tested. I do not throw for such a value: the method is a plain list of assignments and validates nothing today. The enum lives next to the converter in the same namespace, so a caller that already imports that namespace to use the extension method needs nothing further, and the System import is already there for the Flags attribute.

Two comments have to follow the behaviour. The opening description says that Populate assigns a fixed list of properties by hand; that remains true, but it should also say that the list can be limited to one part. The summary of the two-argument overload speaks of each listed property, and once the list sits in the other overload, it is clearer to say that all parts are assigned. The statement in the opening description that the Project overloads copy a whole model stays correct, as they gain no such choice.

A test should start from a target and source that differ in every property and check all nineteen for each choice: five change for the import status, fourteen for the settings, all for All, and none for None. It should compare the collections by reference, both where they must be shared and where they must stay the target's own. If the setters do notify, one more case is worthwhile: record the sequence of notifications during a two-argument call and compare it with the present order, since that is the detail a later clean-up would most easily break.

@@ -4,7 +4,8 @@
  * properties first. Then, for each of four nested collections that is present on the source, they
  * replace the mapped collection with a fresh one whose elements are converted one by one. The
  * Project overloads copy a whole model with Mapper.Map, one of them bracketed by a protect
- * callback, while Populate assigns a fixed list of properties by hand.
+ * callback, while Populate assigns a fixed list of properties by hand, which the caller can limit
+ * to the import status or to the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
 namespace Ascom.Unite.Presentation.Facades.Converters
 {
     /// <summary>
+    /// Names the parts of an <see cref="ActiveDirectoryGroupModel"/> that Populate can copy.
+    /// </summary>
+    [Flags]
+    public enum ActiveDirectoryGroupParts
+    {
+        /// <summary>No property at all.</summary>
+        None = 0,
+        /// <summary>Progress and outcome of an import: counts, last import, state and result.</summary>
+        ImportStatus = 1,
+        /// <summary>Everything else: name, sync choices, attributes, devices and defaults.</summary>
+        Settings = 2,
+        /// <summary>Both the import status and the settings.</summary>
+        All = ImportStatus | Settings
+    }
+
+    /// <summary>
     /// Defines the <see cref="ActiveDirectoryGroupConverter" />.
     /// </summary>
     public static class ActiveDirectoryGroupConverter
@@ -159,31 +176,60 @@
         }
 
         /// <summary>
-        /// Assigns each listed property from source to target. The four default and settings
+        /// Assigns the properties of all parts from source to target. The four default and settings
         /// collections are assigned by reference, so afterwards target and source share the same
         /// collection instances and a change to one shows in both.
         /// </summary>
         public static void Populate(this ActiveDirectoryGroupModel target, ActiveDirectoryGroupModel source)
         {
-            target.CallIdAttributeContainer = source.CallIdAttributeContainer;
-            target.CurrentCount = source.CurrentCount;
-            target.DefaultDeviceTypeCategory = source.DefaultDeviceTypeCategory;
-            target.DefaultSharedDeviceTypeWithCategories = source.DefaultSharedDeviceTypeWithCategories;
-            target.SyncTitleWithActiveDirectory = source.SyncTitleWithActiveDirectory;
-            target.SyncThumbnailWithActiveDirectory = source.SyncThumbnailWithActiveDirectory;
-            target.SyncSettingsGroupsWithActiveDirectory = source.SyncSettingsGroupsWithActiveDirectory;
-            target.SettingsGroups = source.SettingsGroups;
-            target.DefaultOrganizations = source.DefaultOrganizations;
-            target.DefaultAccessRightsGroups = source.DefaultAccessRightsGroups;
-            target.GroupName = source.GroupName;
-            target.LastImport = source.LastImport;
-            target.ResultDescription = source.ResultDescription;
-            target.State = source.State;
-            target.TotalCount = source.TotalCount;
-            target.SipIdAttributeContainer = source.SipIdAttributeContainer;
-            target.NumericalUserIdAttribute = source.NumericalUserIdAttribute;
-            target.PinAttribute = source.PinAttribute;
-            target.ExtraDevices = source.ExtraDevices;
+            target.Populate(source, ActiveDirectoryGroupParts.All);
+        }
+
+        /// <summary>
+        /// Assigns only the properties of the given parts and leaves the others on target as they
+        /// are. When the settings are included, target and source share the same default and
+        /// settings collections afterwards.
+        /// </summary>
+        public static void Populate(this ActiveDirectoryGroupModel target, ActiveDirectoryGroupModel source, ActiveDirectoryGroupParts parts)
+        {
+            var copyImportStatus = parts.HasFlag(ActiveDirectoryGroupParts.ImportStatus);
+            var copySettings = parts.HasFlag(ActiveDirectoryGroupParts.Settings);
+            // The two parts alternate on purpose: a full copy keeps its order of assignment, which
+            // anything reacting to the property setters may rely on.
+            if (copySettings)
+            {
+                target.CallIdAttributeContainer = source.CallIdAttributeContainer;
+            }
+            if (copyImportStatus)
+            {
+                target.CurrentCount = source.CurrentCount;
+            }
+            if (copySettings)
+            {
+                target.DefaultDeviceTypeCategory = source.DefaultDeviceTypeCategory;
+                target.DefaultSharedDeviceTypeWithCategories = source.DefaultSharedDeviceTypeWithCategories;
+                target.SyncTitleWithActiveDirectory = source.SyncTitleWithActiveDirectory;
+                target.SyncThumbnailWithActiveDirectory = source.SyncThumbnailWithActiveDirectory;
+                target.SyncSettingsGroupsWithActiveDirectory = source.SyncSettingsGroupsWithActiveDirectory;
+                target.SettingsGroups = source.SettingsGroups;
+                target.DefaultOrganizations = source.DefaultOrganizations;
+                target.DefaultAccessRightsGroups = source.DefaultAccessRightsGroups;
+                target.GroupName = source.GroupName;
+            }
+            if (copyImportStatus)
+            {
+                target.LastImport = source.LastImport;
+                target.ResultDescription = source.ResultDescription;
+                target.State = source.State;
+                target.TotalCount = source.TotalCount;
+            }
+            if (copySettings)
+            {
+                target.SipIdAttributeContainer = source.SipIdAttributeContainer;
+                target.NumericalUserIdAttribute = source.NumericalUserIdAttribute;
+                target.PinAttribute = source.PinAttribute;
+                target.ExtraDevices = source.ExtraDevices;
+            }
         }        
     }
 }
